The drill's impact effect should follow what the drill is actually touching. Today one shared 0.2 s window keeps particles and the "impact" animation running at full length even when the target has been destroyed or deactivated, so the drill appears to grind empty space. If the shot is disabled during a contact, the impact animation is also still current when it comes back.

The effect should end shortly after the last target disappears, without cutting off a one-hit kill, and "loaded" should return after a disable. Contacts with surviving targets should last as long as now, and subclasses should be able to customise how the impact ends.

The contact state today is one flag and one countdown. GetDamages sets contact to true and contactCooldown to 0.2 whenever the damage is above zero, then calls PlayImpact. UpdateMe reduces the countdown by Time.deltaTime, and once it is no longer positive it clears the flag, turns the particles off and switches "impact" back to "loaded" at the same frame. Nothing in that state remembers which GameObject was hit, although GetDamages receives it as g.

That is the cause of the first problem. The countdown cannot tell a target that has moved out of reach from one that no longer exists. When the hit destroys the target, the window still runs its full length and the drill keeps sparking against nothing. Drilling is about feedback, so a lingering effect tells the player that something is still there.

The second problem is in OnDisable. It clears contact and switches the particles off, but does not touch the animator. The only place in UpdateMe that returns to "loaded" sits inside the branch guarded by contact, which is now false. If the shot is enabled again, nothing there restores the animation until another contact has started and expired.

I want to remember each target with its own remaining time. A single reference to the latest target would be smaller, but it goes wrong as soon as the drill touches two things: the newest one dying would end the effect for an older one that is still alive, and the older one dying would be missed altogether. A short list of target and time left answers both cases and stays tiny in practice.

I keep contact and contactCooldown as the fields that drive the window, rather than deriving everything from the list. They are protected, so a subclass may well read or set them. As long as no target disappears, the countdown proceeds exactly as now, including the detail that the window closes on the update after the value has dropped to zero or below. Only a lost target makes UpdateMe reconsider the countdown.

Lost means that the Unity null comparison is true or that activeInHierarchy is false. The first covers a destroyed object and the second covers one that is switched off, which is how a pooled enemy would probably leave the scene. A target that stays active while it plays a death animation still counts as present, and I think that is right, because there is still something on screen to drill.

Closing the window at once on a loss would be too abrupt. A weak enemy killed by the first hit could vanish by the next update, and the impact would flash for about a frame. So a loss leaves at least 0.05 s of effect, or the longest time still owed to a remaining target if that is greater. The result is also capped by the current countdown, so losing a target can never lengthen the window.

Take one target hit once and then destroyed, with updates of 0.02 s. Under the present lines the countdown starts at 0.2 and needs roughly ten updates before the closing branch runs. Under the new lines the first update that notices the loss sets it to 0.05 and reduces it to about 0.03, the next two bring it to about 0.01 and then below zero, and the fourth closes the window.

Now take two targets, the first hit 0.1 s before the second. Just after the second hit the first has about 0.1 s left, and the shared countdown is 0.2. If the second target is destroyed at that moment, the present code still runs the full 0.2, while the new code takes the larger of 0.1 and 0.05 and continues with about 0.1. If the first is destroyed instead, the second still holds 0.2 and nothing is shortened.

For the disabled shot I considered switching the animation directly in OnDisable. I prefer not to, because Unity also calls OnDisable while an object is being destroyed, and driving another component at that point is fragile. OnDisable therefore only notes that an impact was interrupted, and the next UpdateMe without a contact finishes it. If a new contact arrives before that update, the normal end of that contact does the restoring and clears the note.

The code that ends an impact moves out of UpdateMe into a protected virtual EndImpact, since both the normal end and the delayed one need it. That also fills a gap: SwordShot and SawShot override PlayImpact, yet how the impact ends has so far been fixed inside UpdateMe. The default body does what UpdateMe does now, with the same check on "impact" and the same carried-over frame, so a subclass that does not override it keeps its ending.

SwordShot also overrides UpdateMe. It has to reach the base method for any contact to expire, today as much as afterwards, so the target list adds no new obligation there. It still has to be checked whether a subclass sets the contact fields itself without passing through this GetDamages. Such a contact would have no listed target and would simply run its countdown, which is the present behaviour.

The other effects of a hit stay out of this. The StopMovingScript is still fetched from the target in GetDamages, and the zero-damage guard still comes before everything, so a harmless touch tracks nothing. The target list is emptied when the window closes and when the shot is disabled, so no reference outlives the contact it belongs to.

Tests should pin down four things: a surviving target keeps the full 0.2 s, a destroyed or deactivated one ends the effect after the short tail, losing one of two targets respects the time left on the other, and a shot disabled in mid-contact plays "loaded" again after its next update. A fifth case, where a new hit lands between the enabling and that update, would guard the order of the two branches in UpdateMe. The frame should be compared before and after the switch, because continuing the loop is the point of carrying it over.

@@ -2,13 +2,27 @@
  * Drill shot that reacts to each damaging contact. GetDamages starts a 0.2 s contact window with
  * particles and an "impact" animation, slows the target through StopMovingScript, blocks the
  * player's movement on the sides set in Start, and plays a hit sound at most every 0.1 s. UpdateMe
- * ends the window and restores the "loaded" animation at the same frame. Subclasses change
- * blocking, impact effects and stop values through the virtual hooks.
+ * ends the window and restores the "loaded" animation at the same frame. Each target drilled is
+ * remembered, so the window is cut short when the targets holding it open are destroyed or
+ * deactivated. Subclasses change blocking, impact effects (start and end) and stop values through
+ * the virtual hooks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenrirex.Steredenn {
 	public class VrilleShot : ShotScript {
+		// Seconds the impact lasts after a damaging contact.
+		protected const float ContactWindow = 0.2f;
+		// Seconds the impact stays visible, at least, once a target is gone.
+		protected const float LostTargetWindow = 0.05f;
+
+		// Something the drill has damaged, with its own share of the contact window.
+		protected class ContactTarget {
+			public GameObject target;
+			public float timeLeft;
+		}
+
 		public float blockSpeedPercent = 0.2f;
 
 		protected PlayerScript player;
@@ -17,6 +31,9 @@
 
 		protected int frame;
 		protected bool contact;
+		protected readonly List<ContactTarget> contactTargets = new List<ContactTarget>();
+		// True when the shot was disabled before its impact could end.
+		protected bool impactPending;
 		protected float contactCooldown;
 		protected string previousAnim;
 		protected float hitCooldown;
@@ -48,19 +65,26 @@
 			base.UpdateMe();
 
 			if (this.contact) {
+				if (DropLostTargets()) {
+					// Only the targets still there hold the window open; a loss never extends it.
+					float remaining = Mathf.Max(LongestTimeLeft(), LostTargetWindow);
+					this.contactCooldown = Mathf.Min(contactCooldown, remaining);
+				}
+
 				if (contactCooldown > 0f) {
 					this.contactCooldown -= Time.deltaTime;
+					foreach (ContactTarget t in contactTargets) {
+						t.timeLeft -= Time.deltaTime;
+					}
 				} else {
 					this.contact = false;
-					EnableParticles(false);
-					// The frame is carried over so the loop continues instead of restarting.
-					if (vrilleAnimator.Current.name == "impact") {
-						// Keep playing where animation was during impact
-						this.frame = vrilleAnimator.Frame;
-						vrilleAnimator.Play("loaded");
-						vrilleAnimator.Frame = frame;
-					}
-				}
+					this.impactPending = false;
+					this.contactTargets.Clear();
+					EndImpact();
+				}
+			} else if (impactPending) {
+				this.impactPending = false;
+				EndImpact();
 			}
 
 			if (hitCooldown > 0f) {
@@ -73,7 +97,8 @@
 			// Zero damage triggers none of the contact effects.
 			if (dmg > 0f) {
 				this.contact = true;
-				this.contactCooldown = 0.2f;
+				this.contactCooldown = ContactWindow;
+				TrackTarget(g);
 				PlayImpact();
 
 				StopMovingScript stop = g.AddOrGetComponent<StopMovingScript>();
@@ -92,6 +117,29 @@
 			return dmg;
 		}
 
+		private void TrackTarget(GameObject g) {
+			foreach (ContactTarget t in contactTargets) {
+				if (t.target == g) {
+					t.timeLeft = ContactWindow;
+					return;
+				}
+			}
+			contactTargets.Add(new ContactTarget { target = g, timeLeft = ContactWindow });
+		}
+
+		// Forgets the targets destroyed or deactivated, and tells whether there were any.
+		private bool DropLostTargets() {
+			return contactTargets.RemoveAll(t => t.target == null || !t.target.activeInHierarchy) > 0;
+		}
+
+		private float LongestTimeLeft() {
+			float longest = 0f;
+			foreach (ContactTarget t in contactTargets) {
+				longest = Mathf.Max(longest, t.timeLeft);
+			}
+			return longest;
+		}
+
 		public virtual void UpgradeDamages(float percent) {
 			// Additive on BaseDamage: with BaseDamage 10, two calls with 0.2 add 4 in total.
 			this.damage += this.BaseDamage * percent;
@@ -107,6 +155,12 @@
 		}
 
 		void OnDisable() {
+			// The object may be on its way to destruction, so the animator is left alone here.
+			// UpdateMe ends the impact if the shot runs again.
+			if (this.contact) {
+				this.impactPending = true;
+			}
+			this.contactTargets.Clear();
 			this.contact = false;
 			// OnDisable can run before Start has filled particles.
 			if (particles != null) {
@@ -123,6 +177,18 @@
 			}
 		}
 
+		// Counterpart of PlayImpact, called from UpdateMe once the contact is over.
+		protected virtual void EndImpact() {
+			EnableParticles(false);
+			// The frame is carried over so the loop continues instead of restarting.
+			if (vrilleAnimator.Current.name == "impact") {
+				// Keep playing where animation was during impact
+				this.frame = vrilleAnimator.Frame;
+				vrilleAnimator.Play("loaded");
+				vrilleAnimator.Frame = frame;
+			}
+		}
+
 		protected virtual void ChangeStopValues(StopMovingScript stop) {
 			stop.SetDefaultValues();
 		}
